A DelaunayEdge knows its half-edge, its two vertices and its squared length, but the only place it can lead to is its twin. Code that works along the outline of a triangulation also needs the other two sides of the edge's triangle, the vertex facing the edge and the remaining edges at a vertex, and today it has to do raw half-edge index arithmetic for that. Let an edge answer these questions itself, and say whether it lies on the boundary. Asking an edge with no triangle must fail clearly, not return an unrelated edge. Existing results and ordering stay unchanged.

The struct describes one directed half-edge: HalfEdge is its position in the triangle index array, and next to it sit the vertices and LengthSquared. The one step it offers to another edge is GetBackEdge, which looks up HalfEdgeIndices[HalfEdge] and returns the same segment with A and B exchanged. That crosses from one triangle to its neighbour. There is no matching step that stays inside a triangle, although HalfEdge already holds everything needed to take one.

The need is real in the program. ConcaveHullBuilder takes item.HalfEdge, passes it to TriMesh.NextHalfEdge by hand, and later assembles a new DelaunayEdge from separate half-edge, vertex and distance values. Each such assembly has to keep four values in agreement, and nothing checks that the half-edge really starts at the vertex given as A. An edge that produces its own neighbours removes that chance of a mismatch for new code.

I want four answers from an edge: the side that follows it, the side that precedes it, the vertex facing it, and the next edge that leaves the same start vertex. The first two come from the half-edge cycle of the triangle. A triangle has three half-edges, so two steps forward are one step back, and I need nothing from TriMesh beyond NextHalfEdge. The facing vertex is the start of the preceding half-edge, so it can be read straight from TriangleIndices without measuring any length.

The step around a vertex is a combination of the others. The preceding side ends at A, so its back edge starts at A and belongs to the neighbouring triangle. Calling GetPreviousEdge and then GetBackEdge therefore keeps A fixed while B moves on. I prefer this to a separate loop that collects all edges at a vertex, because a single step lets the caller decide when to stop and allocates nothing.

The boundary is where care is needed. On an outer edge there is no twin, and the triangulation probably marks that with a negative entry in HalfEdgeIndices; this has to be checked against the code that fills the array. GetBackEdge copies that entry into the new edge without comment, so the result has valid vertices and a valid length but a HalfEdge that points nowhere. That is harmless while nobody walks on from it.

With walking methods it stops being harmless. If NextHalfEdge does the usual arithmetic on groups of three, then an input of -1 probably gives 0, and a step from a missing triangle would silently land on the first triangle of the mesh. That is a wrong answer that looks right. So every walk inside a triangle goes through one private helper that throws InvalidOperationException when HalfEdge is negative, and HasTriangle lets a caller ask first.

I considered making GetBackEdge throw, or return a nullable edge, when there is no twin. Either would alter what existing callers receive, and the outer side of a boundary edge is a legitimate value: it still says which two points are joined and how far apart they are. I leave its result alone and describe the case in its summary, in the HalfEdge summary and in the constructor's parameter text. IsOnBoundary is true for an edge without a twin and also for the outer side itself, since both describe the same segment.

As an example, take TriangleIndices 0, 1, 2, 2, 1, 3 with points (0,0), (1,0), (0,1) and (1,1), where half-edges 1 and 3 are twins and every other entry is -1. Half-edge 1 runs 1->2 with squared length 2. At present the edge can only give its back edge, half-edge 3, running 2->1 with the same length. With the new members its next edge is half-edge 2, running 2->0 with squared length 1, its previous edge is half-edge 0, running 0->1 with squared length 1, and its apex is vertex 0.

Turning around vertex 1 in the same mesh shows the boundary case. Start at half-edge 4, which runs 1->3. The preceding side is 2->1 at half-edge 3, whose twin is half-edge 1, so the step gives 1->2. The next step takes the preceding side 0->1 at half-edge 0, which has no twin, and gives 1->0 with HalfEdge -1. HasTriangle is false there, so a loop knows the fan around the vertex is complete. One more step throws and does not wander off to half-edge 0.

Lengths deserve a thought. DelaunayTriangulation constructs some edges with 0 as the squared length, and GetBackEdge passes on whatever length it holds. The sides of a triangle differ in length, so the walking methods go through Create, which measures each edge from its points. Walking from an edge with a placeholder length therefore still yields properly measured neighbours. CompareTo keeps looking at LengthSquared only, so sorting is unaffected.

For visibility, the methods that take a DelaunayTriangulation are internal, like Create and GetBackEdge. HasTriangle depends only on the public HalfEdge field, so it can be public. The summary on Create speaks of making something to queue, which says little now that it is also the way each walking step builds its result, so I reword it to state which edge it returns. I do not move ConcaveHullBuilder over to the new members here; that can follow once they exist.

A test should use the two-triangle mesh above. It should pin the next, previous and apex values for half-edge 1, check that three next steps return to the starting half-edge, and follow the fan around vertex 1 to its end. It should also check that IsOnBoundary is false for half-edges 1 and 3 and true for the others and for the back edge of half-edge 0. Finally, all four walking methods should throw InvalidOperationException on that back edge.

@@ -2,7 +2,9 @@
  * Wraps one directed half-edge of a triangulation as the vertex pair (A, B) with its squared
  * length, built by Create from a DelaunayTriangulation's triangle indices and points. Ordering
  * compares squared length only, so sorting edges puts the shortest first. GetBackEdge gives the
- * same segment from the twin half-edge, with A and B swapped.
+ * same segment from the twin half-edge, with A and B swapped. The other walking methods lead to the
+ * remaining sides of the edge's triangle, to the vertex facing it and around its start vertex; they
+ * need an edge that has a triangle, which the outer side of a boundary edge does not.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 	{
 		/// <summary>
 		/// Index of the half-edge in the triangle index array whose start vertex is A.
+		/// Negative when the edge has no triangle, see <see cref="HasTriangle"/>.
 		/// </summary>
 		public readonly int HalfEdge;
 
@@ -39,7 +42,14 @@
 		public readonly double LengthSquared;
 
 		/// <summary>
-		/// Creates a <see cref="DelaunayEdge.HalfEdge"/> to queue
+		/// True when the edge is a side of a triangle. False for the outer side of a boundary edge,
+		/// which has vertices and a length but no triangle to walk in.
+		/// </summary>
+		public bool HasTriangle => HalfEdge >= 0;
+
+		/// <summary>
+		/// Creates the edge at half-edge e, running from its start vertex to the start vertex of the
+		/// next half-edge in the triangle, with the squared length measured between the two points
 		/// </summary>
 		internal static DelaunayEdge Create(DelaunayTriangulation delaunay, int e)
 		{
@@ -57,7 +67,7 @@
 		/// <summary>
 		/// Creates a Delaunay edge between two point vertices at the given triangle halfedge
 		/// </summary>
-		/// <param name="halfEdge"></param>
+		/// <param name="halfEdge">Half-edge starting at a, or a negative value when there is no triangle</param>
 		/// <param name="a"></param>
 		/// <param name="b"></param>
 		/// <param name="lengthSquared"></param>
@@ -70,12 +80,67 @@
 		}
 
 		/// <summary>
-		/// Creates <see cref="DelaunayEdge"/> for the same line (a,b) at the <see cref="TriMesh.HalfEdge.Opposite"/> half edge
+		/// Creates <see cref="DelaunayEdge"/> for the same line (a,b) at the <see cref="TriMesh.HalfEdge.Opposite"/> half edge.
+		/// For a boundary edge the result is its outer side, where <see cref="HasTriangle"/> is false.
 		/// </summary>
 		internal DelaunayEdge GetBackEdge(DelaunayTriangulation delaunay)
 		{
 			// LengthSquared is reused, since the twin joins the same two points.
 			return new DelaunayEdge(delaunay.HalfEdgeIndices[HalfEdge], B, A, LengthSquared);
+		}
+
+		/// <summary>
+		/// Tells whether the edge has a triangle on one side only
+		/// </summary>
+		internal bool IsOnBoundary(DelaunayTriangulation delaunay)
+		{
+			// An edge without a triangle is itself the outer side of a boundary edge.
+			return !HasTriangle || delaunay.HalfEdgeIndices[HalfEdge] < 0;
+		}
+
+		/// <summary>
+		/// Gets the side of the same triangle that starts at B
+		/// </summary>
+		internal DelaunayEdge GetNextEdge(DelaunayTriangulation delaunay)
+		{
+			return Create(delaunay, NextInTriangle());
+		}
+
+		/// <summary>
+		/// Gets the side of the same triangle that ends at A
+		/// </summary>
+		internal DelaunayEdge GetPreviousEdge(DelaunayTriangulation delaunay)
+		{
+			// A triangle has three half-edges, so two steps forward are one step back.
+			return Create(delaunay, TriMesh.NextHalfEdge(NextInTriangle()));
+		}
+
+		/// <summary>
+		/// Gets the index of the triangle vertex that faces the edge
+		/// </summary>
+		internal int GetApex(DelaunayTriangulation delaunay)
+		{
+			// The side that ends at A starts at the vertex that is neither A nor B.
+			return delaunay.TriangleIndices[TriMesh.NextHalfEdge(NextInTriangle())];
+		}
+
+		/// <summary>
+		/// Gets the next edge that starts at A, in the neighbouring triangle. At the boundary the
+		/// result has no triangle, which ends the walk around A.
+		/// </summary>
+		internal DelaunayEdge GetNextEdgeAroundA(DelaunayTriangulation delaunay)
+		{
+			return GetPreviousEdge(delaunay).GetBackEdge(delaunay);
+		}
+
+		private int NextInTriangle()
+		{
+			// Stepping from a negative index could land in an unrelated triangle.
+			if (!HasTriangle)
+			{
+				throw new InvalidOperationException("The edge " + ToString() + " has no triangle.");
+			}
+			return TriMesh.NextHalfEdge(HalfEdge);
 		}
 
 		public int CompareTo(DelaunayEdge other)
